The matrix helper does the same row exchange in two different ways, one for the determinant and one for the inverse. It also keeps a record of row order during decomposition that nothing ever reads. The inverse reports an empty matrix only by running off the array and swallowing the exception, behind a test that looks like a singularity check. All this makes the elimination code harder to follow and easy to change in one place only. Please tidy it so that each step exists once and says what it means. Results, null returns and exceptions must stay exactly as they are.

The determinant and the inverse both rest on row elimination, and both have to exchange two rows when the current pivot is unsuitable. Today that exchange is written out twice. Decompose copies the whole pivot row into a temporary array called rowPtr, then runs two more loops to move row j down and the saved row up. Inverse does it with a single loop and one scalar temporary per column. The outcome is the same; only the wording differs, and a reader has to check both to be sure of that.

Around that duplication sits bookkeeping with no purpose. Decompose fills perm with the identity order, swaps its entries with every row swap, and hands it out through an out parameter. Determinant declares a variable to receive it and then goes on with result and toggle. Decompose is private, so no code outside this class can be asking for the permutation, and the only thing the determinant needs from the swaps is their parity, which toggle already carries.

The copying at the start of Decompose is also longer than it needs to be. Duplicate allocates through Create, which is nothing but an array allocation under another name, and then copies element by element in nested loops. A double[,] holds plain values, so the array's own Clone gives an independent copy with the same dimensions. The input stays untouched, which matters because the elimination overwrites its working array.

The core of the change is therefore one private helper, SwapRows, which takes an array and two row indices and exchanges the rows in place across every column. I take the column count from the array itself and do not pass it in. In Decompose that is the width the present loops already use, and in Inverse the augmented array is as wide as cols, so the identity half moves together with the matrix half, as it must.

I prefer the scalar temporary to the rowPtr version for the shared helper. It touches each column once, needs no allocation, and is the shorter of the two forms already in use. Nothing is computed during a swap, so there is no rounding to worry about: the same doubles end up in the same cells, and the elimination that follows starts from identical values.

The pivot search in Inverse deserves a clearer shape at the same time. At present the loop looks for a lower row with a nonzero entry, swaps inside the loop, breaks, and then tests the pivot a second time to find out whether the search succeeded. I would separate the two questions: first move down until a usable row is found or the rows run out, then either return null or swap. Success is then read from the index and not inferred from the array afterwards.

That rewrite has to keep the same choice of row. The present code takes the first nonzero entry below the pivot, not the largest, and I keep that. Choosing the largest, as the pRow name in Decompose suggests is done there, might be better numerically, but it would change the rounding of inverses that callers receive today, and that is a separate decision. NaN needs a thought too: NaN != 0 is true today, so such a row is accepted, and in the new search NaN == 0 is false, so the search stops there and accepts it as well.

Take the matrix with rows (0, 1) and (1, 0). For the inverse, the augmented rows are (0, 1, 1, 0) and (1, 0, 0, 1). The first pivot is 0, and the entry below it is 1. The present loop swaps at checkrow 1 and breaks; the new search stops with swapRow at 1 and swaps the same two rows. Either way the rows become (1, 0, 0, 1) and (0, 1, 1, 0), and the inverse is the matrix itself. For the determinant, one swap turns toggle to -1 and leaves the identity, so the product is -1 before and after.

A singular case shows the other branch. With rows (0, 1) and (0, 2), the first pivot is 0 and so is the entry below it. Today the loop ends without swapping, the second test finds the pivot still 0, and null comes back. In the new form swapRow goes from 1 to 2, equals n, and null comes back. When the zero pivot is in the last row, the search starts at n already and the array is never read out of range, because the bound is tested first.

The final test in Inverse is the other misleading spot. It reads the last diagonal cell and returns null if it is zero, which looks like one more singularity check. The comment above it admits otherwise: for any matrix with at least one row that cell is 1 by then. The test only has an effect for an empty matrix, where the index becomes -1, the read throws, and the catch turns the exception into null. Asking whether n is 0 states that case directly and gives the same null without relying on the exception.

I considered moving the empty check to the top of the method, and it would work, but where it stands it replaces the old condition one for one and leaves the return beneath it alone. I also considered making an empty matrix return an empty inverse, which has a mathematical argument behind it. That would be a new result for a caller, though, and this work is meant to leave results alone. The general catch also stays, since other malformed input probably still depends on it.

Another option would be to have Inverse reuse the decomposition and solve from it, so that there is only one elimination in the class. That would remove more code, but the order of arithmetic would differ and so would the last digits of results, and the two methods may not agree on when a small pivot counts as zero. Sharing only the row exchange gives most of the clarity with none of that risk.

Some text has to follow the code. The header comment on Decompose describes perm, so that part goes, and what is left should say that toggle is the parity of the row swaps. The signature of Decompose loses its perm parameter, and Determinant is adjusted to match. No public signature changes, so code that calls Determinant or Inverse keeps compiling as it does now.

A test should pin down the behaviour that must not move. I would check the determinant and inverse of the exchange matrix above, the singular one returning null, and a 0 by 0 array returning null from Inverse. A 3 by 3 matrix with rows (0, 1, 0), (0, 0, 1) and (1, 0, 0) is also worth having, since the search must step past a zero in the second row and swap with the third. Finally, comparing the input array before and after a determinant call that needs a swap would confirm that Clone protects it.

@@ -11,10 +11,8 @@
         /// </summary>
         public static double Determinant(double[,] matrix)
         {
-            double[,] result;
-            int[] perm;
             int toggle;
-            result = Decompose(matrix, out perm, out toggle);
+            double[,] result = Decompose(matrix, out toggle);
 
             if (result == null) return 0.0;
 
@@ -25,21 +23,17 @@
             return it;
         }
 
-        private static double[,] Decompose(double[,] matrix, out int[] perm, out int toggle)
+        private static double[,] Decompose(double[,] matrix, out int toggle)
         // Doolittle LUP decomposition with partial pivoting.
         // returns: result is L (with 1s on diagonal) and U;
-        // perm holds row permutations; toggle is +1 or -1 (even or odd)
+        // toggle is +1 or -1 (even or odd number of row swaps)
         {
             int rows = matrix.GetLength(0);
             int cols = matrix.GetLength(1); // assume square
             if (rows != cols)
                 throw new Exception("Attempt to MatrixDecompose a non-square mattrix");
 
-            var result = Duplicate(matrix); // make a copy of the input matrix
-
-            perm = new int[rows]; // set up row permutation result
-            for (int i = 0; i < rows; ++i)
-            { perm[i] = i; } // i are rows
+            var result = (double[,])matrix.Clone(); // make a copy of the input matrix
 
             toggle = 1; // toggle tracks row swaps.
                         // +1 -> even number of row swaps,
@@ -59,17 +53,7 @@
                 }
                 if (pRow != j) // if largest value not on pivot, swap rows
                 {
-                    double[] rowPtr = new double[result.GetLength(1)];
-                    for (int i = 0; i < result.GetLength(1); i++)
-                        rowPtr[i] = result[pRow, i];
-                    for (int i = 0; i < result.GetLength(1); i++)
-                        result[pRow, i] = result[j, i];
-                    for (int i = 0; i < result.GetLength(1); i++)
-                        result[j, i] = rowPtr[i];
-
-                    int tmp = perm[pRow]; // and swap perm info
-                    perm[pRow] = perm[j];
-                    perm[j] = tmp;
+                    SwapRows(result, pRow, j);
                     toggle = -toggle; // adjust the row-swap toggle
                 }
 
@@ -93,19 +77,18 @@
             return result;
         }
 
-        private static double[,] Duplicate(double[,] matrix)
-        {
-            // assumes matrix is not null
-            double[,] result = Create(matrix.GetLength(0), matrix.GetLength(1));
-            for (int i = 0; i < matrix.GetLength(0); ++i) // copy the values
-                for (int j = 0; j < matrix.GetLength(1); ++j)
-                    result[i, j] = matrix[i, j];
-            return result;
-        }
-
-        private static double[,] Create(int rows, int cols)
-        {
-            return new double[rows, cols];
+        /// <summary>
+        /// Exchanges two rows in place, across every column of the array.
+        /// </summary>
+        private static void SwapRows(double[,] matrix, int rowA, int rowB)
+        {
+            int cols = matrix.GetLength(1);
+            for (int c = 0; c < cols; c++)
+            {
+                double temp = matrix[rowA, c];
+                matrix[rowA, c] = matrix[rowB, c];
+                matrix[rowB, c] = temp;
+            }
         }
 
         /// <summary>
@@ -132,25 +115,16 @@
                     // qualifies the matrix is singular and null is returned.
                     if (iM[row, row] == 0)
                     {
-                        for (int checkrow = row + 1; checkrow < n; checkrow++)
-                        {
-                            if (iM[checkrow, row] != 0)
-                            {
-                                for (int c = 0; c < cols; c++)
-                                {
-                                    double temp = iM[row, c];
-                                    iM[row, c] = iM[checkrow, c];
-                                    iM[checkrow, c] = temp;
-                                };
-                                break;
-                            }
-
-                        }
-
-                        if (iM[row, row] == 0)
+                        int swapRow = row + 1;
+                        while (swapRow < n && iM[swapRow, row] == 0)
+                            swapRow++;
+
+                        if (swapRow == n)
                         {
                             return null;
                         }
+
+                        SwapRows(iM, row, swapRow);
                     }
 
                     // The pivot is excluded while dividing, so it stays intact as the divisor
@@ -178,10 +152,9 @@
                     }
                 }
 
-                // A zero pivot in any column has already returned null above, so for n >= 1 this
-                // pivot is 1. For an empty matrix the index is -1, which throws, and the catch
-                // returns null.
-                if (iM[n - 1, n - 1] == 0)
+                // A zero pivot in any column has already returned null above; an empty matrix has
+                // no pivots to check, so it is turned away here.
+                if (n == 0)
                 {
                     return null;
                 }
